In tagProtoSingleFriendApplyData, loading a record from the stream takes two separate statements per member, sharing one variable that always holds the last slot chosen. Forgetting one statement when adding a member silently gives it its neighbour's value. Make each member's slot evident where it is read, and keep the maintenance advice in the constructor accurate. Loaded values must not change.

Deserialize calls reset, lets unserialize_stream fill the slots, and then moves nine slots into nine members. For every member it first points the local field at m_field_list[n] and then reads a typed value from field. The local starts as null and is overwritten straight away, so that initial value does nothing. What should be nine assignments takes up far more room, and the slot number sits on a different line from the member it belongs to.

The length is a nuisance, but the shared local is the real weakness. It keeps its last value, so the second statement of a pair still compiles when the first is missing. Suppose combat arrives as 5000 and playerLevel as 30. With both statements present, playerLevel becomes 30. If someone drops the line that selects slot 3, field still points at slot 2, both slots are read through uint32_value, and playerLevel quietly becomes 5000. Once the index is part of the expression, as in m_field_list[3].uint32_value, no earlier statement can be forgotten. A wrong number is still possible, but it stands right beside the member name where a reader can spot it.

I considered a loop over the slots, or a helper that picks the value by type. Neither fits well: the members are separate named fields of different types, so a loop would still need a case for each index, and VIP has to come from int32_value while its numeric neighbours use uint32_value. Named constants for the indices would add nine declarations for numbers that are each used only a few times. Reading straight from the slot is the smallest step that removes the hazard, and it probably matches how the writing side already addresses its slots.

For valid data nothing changes. If slot 0 holds 42 and slot 5 holds -1, applyUID is 42 and VIP is -1 both before and after, because the same index and the same typed property are read in the same order. A record whose optional values never arrive still takes whatever reset left in the slots, since reset and unserialize_stream keep their places ahead of the copying. The applicant list message adds these records to its own list, and it keeps getting the same public members with the same types. The slot numbers and the field count of 9 stay put, so the stream layout is untouched.

The constructor comment deserves attention too. It tells a maintainer to extend reset, Serialize and Deserialize at the same index, without saying what each needs. I want it to say that reset takes the slot's type and default, while the other two take one assignment each. A useful test fills all nine members with distinct values, writes and reads the record back, and compares each member. Distinct values for combat, playerLevel, carrer and zzLevel matter most, because those four share a type and a mix-up among them would otherwise go unnoticed.

@@ -27,7 +27,8 @@
 		public tagProtoSingleFriendApplyData()
 		{
 			// Must equal the number of slots indexed below. Adding a member means raising this
-			// count and extending reset, Serialize and Deserialize at the same index.
+			// count, giving the slot its type and default in reset, and adding one assignment with
+			// the same index to each of Serialize and Deserialize.
 			m_field_size = 9;
 			init_fields();
 			this.reset();
@@ -105,33 +106,15 @@
 			reset();
 			unserialize_stream(stream);
 
-			ProtoField field = null;
-			field = m_field_list[0];
-			this.applyUID = field.uint64_value;
-
-			field = m_field_list[1];
-			this.applyName = field.string_value;
-
-			field = m_field_list[2];
-			this.combat = field.uint32_value;
-
-			field = m_field_list[3];
-			this.playerLevel = field.uint32_value;
-
-			field = m_field_list[4];
-			this.carrer = field.uint32_value;
-
-			field = m_field_list[5];
-			this.VIP = field.int32_value;
-
-			field = m_field_list[6];
-			this.guildName = field.string_value;
-
-			field = m_field_list[7];
-			this.zzLevel = field.uint32_value;
-
-			field = m_field_list[8];
-			this.photoID = field.uint64_value;
+			this.applyUID = m_field_list[0].uint64_value;
+			this.applyName = m_field_list[1].string_value;
+			this.combat = m_field_list[2].uint32_value;
+			this.playerLevel = m_field_list[3].uint32_value;
+			this.carrer = m_field_list[4].uint32_value;
+			this.VIP = m_field_list[5].int32_value;
+			this.guildName = m_field_list[6].string_value;
+			this.zzLevel = m_field_list[7].uint32_value;
+			this.photoID = m_field_list[8].uint64_value;
 		}
 	}
 }
